The loyalty sign-up email sends its subject line exactly as the template has it. If a subject template for some language greets the member by name or mentions the sender, the member sees the raw placeholder, for example <MBR_FNAME>, in their inbox, even though the same placeholder works in the body. Placeholders for the member's first name, last name, user name and email and for the sender display name should be filled in the subject too. The values should read as ordinary single-line text, without HTML entities. Subjects without these placeholders must stay as they are.

GetEmailSubject returns whatever GetSubjectTemplate gives it for the user's language, and its own comment says that no tokens are replaced there. The header describes the body as having every token swapped for its value, so the two halves of one email treat the same template vocabulary differently. Whether any subject template uses tokens today still has to be checked, but a translator has no way to tell from the token names that they only work in the body, and the result of trying is a literal token in front of a new member.

The values are already at hand. LoadData receives the member and emailDisplayName, and the calling service runs it right after constructing the template, passing the member, both URLs and the configured sender display name. So the subject needs no new input and the signature of LoadData can stay as it is. The subject is probably read after that call, as the body has to be; if it is read before, the tokens simply remain, which is what happens now.

The tempting fix is to run the subject through _data as well. That gives wrong text, because the name values in _data are HTML-encoded for the body. A subject is plain text, and a mail client shows entities in it literally. I therefore keep a second map, _subjectData, keyed by the same token strings but holding the plain values. Decoding the body values on the way out would also work, but it is roundabout when LoadData has the originals in its hands.

I limit that map to the first name, last name, user name, email and display name. The URLs, the HTML link and the masked password are body content, and none of them makes sense in a subject line. A token of that sort, or any unknown one, is left in the subject untouched, exactly as today, so a template mistake stays easy to spot instead of turning into a silent gap.

Plain values raise a question that encoded ones do not: a user name could itself look like a token, and replacing tokens one after another might then expand text that came from the member. I make a single pass over the template with a regular expression that matches an angle-bracketed run of capitals and underscores, and look each match up in _subjectData. Inserted text is never scanned again, and the order of the entries does not matter. The body keeps its present way of replacing, since nothing about it is wrong for this purpose.

A subject also has to be a single line, and System.Net.Mail rejects one that contains line breaks. Until now no member data reached the subject, so this could not come up; once it does, a stray newline in a stored name must not stop the activation email. ToSubjectText turns each run of carriage returns and line feeds into one space and trims the ends. It also maps a missing value to an empty string, so a member without a first name gets an empty spot rather than an exception.

Take the subject "Welcome <MBR_FNAME> <MBR_LNAME> to <EML_DISPLAY_NAME>" with Mary, O'Neil and the display name Harbour Cinema. The present lines return that template unchanged, tokens included. The new ones return "Welcome Mary O'Neil to Harbour Cinema", whereas the body values would have produced O&#39;Neil. A subject such as "Activate your account" contains no match and comes back identical, and a null or empty subject is returned before the regular expression is reached, which matters because Regex.Replace throws on null input.

Tests should pin down the O'Neil case, a subject without tokens, a null subject, a null first name, and a last name with a line break in it. Two more are worth having: a user name of "<MBR_EMAIL>" that must appear literally, and <CIN_HOME> in a subject, which must stay as written. Calling LoadData a second time with another member should give the second member's name, since the entries are set through the indexer. The header and the comment in GetEmailSubject both say the subject is not substituted, so they have to be corrected along with the code.

@@ -2,12 +2,14 @@
  * Builds the sign-up email for a new loyalty member. LoadData fills a map from placeholder tokens
  * to values taken from the member, the two URLs and the sender display name. GetEmailBody loads
  * the body template for the user's language and swaps every token for its value. GetEmailSubject
- * returns the subject template with no substitution, so LoadData must run before GetEmailBody or
- * the tokens stay in the text.
+ * does the same for the subject, but with plain-text values and only for the member's names, user
+ * name and email and the sender display name. LoadData must run before either of them or the
+ * tokens stay in the text.
  */
 using Calrevel.Web.Email;
 using Calrevel.Web.Language;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Calrevel.Connect.Email
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _data;
 
+        /// <summary>
+        /// Values for the subject line, under the same placeholder strings. A subject is plain text,
+        /// so these are not HTML-encoded.
+        /// </summary>
+        private readonly Dictionary<string, string> _subjectData;
+
         public LoyaltyCreateTemplate(ITemplateProvider templateProvider, Services.IUserLanguageService userLanguageService)
             : base(templateProvider)
         {
@@ -35,10 +43,18 @@
             _userLanguageService = userLanguageService;
 
             _data = new Dictionary<string, string>();
+            _subjectData = new Dictionary<string, string>();
         }
 
         public void LoadData(Calrevel.Loyalty.Interpreter.LoyaltyMember loyaltyMember, string activationUrl, string loyaltyHomeUrl, string emailDisplayName)
         {
+            // Links and the password mask belong to the body only, so the subject has no value for them.
+            _subjectData["<MBR_FNAME>"] = ToSubjectText(loyaltyMember.FirstName);
+            _subjectData["<MBR_LNAME>"] = ToSubjectText(loyaltyMember.LastName);
+            _subjectData["<MBR_USERNAME>"] = ToSubjectText(loyaltyMember.UserName);
+            _subjectData["<MBR_EMAIL>"] = ToSubjectText(loyaltyMember.Email);
+            _subjectData["<EML_DISPLAY_NAME>"] = ToSubjectText(emailDisplayName);
+
             // The member's own fields are HTML-encoded; the display name and URLs below go into
             // the body exactly as passed.
             _data["<MBR_FNAME>"] = System.Web.HttpUtility.HtmlEncode(loyaltyMember.FirstName);
@@ -70,8 +86,24 @@
 
         public override string GetEmailSubject()
         {
-            // No tokens are replaced in the subject.
-            return TemplateProvider.GetSubjectTemplate(TemplateName, _userLanguageService.GetUserLanguageContext());
+            var subject = TemplateProvider.GetSubjectTemplate(TemplateName, _userLanguageService.GetUserLanguageContext());
+            // A null or empty template is returned unchanged.
+            if (string.IsNullOrEmpty(subject))
+                return subject;
+
+            // A single pass over the template, so a member value that looks like a token is not
+            // expanded again. Tokens without a subject value stay as they are.
+            return Regex.Replace(subject, "<[A-Z_]+>", match =>
+            {
+                string value;
+                return _subjectData.TryGetValue(match.Value, out value) ? value : match.Value;
+            });
+        }
+
+        private static string ToSubjectText(string value)
+        {
+            // A subject must be a single line, so each run of line breaks becomes one space.
+            return Regex.Replace(value ?? string.Empty, "[\r\n]+", " ").Trim();
         }
     }
 }
